When a receiver of the lava pool's OnCollisionDetected event throws, the exception escapes the scan: later receivers miss those enemies, and further scanning can end. One failing receiver should not cost the others their hits or stop the pool, and its error must still be reported.

The pool raises OnCollisionDetected with a plain call on the event, guarded only by a check that somebody is subscribed. A multicast call runs the receivers in order and gives up at the first exception, which then leaves through the same line. Nothing here catches it, so it travels up to whatever drives the scan. That is probably the scanning coroutine, and Unity does not resume a coroutine that has thrown. One bad hit would then leave a lava pool that looks alive but no longer hurts anything.

I want the failure contained where the receivers are called. Wrapping the whole event call in one try block would protect the scan, but a receiver placed after the failing one would still be skipped. Walking the invocation list and guarding each call covers both. Catching further up would also swallow faults in the sampling itself, which I do not want to hide. Debug.LogException with this as context keeps the exception and its stack trace in the console and ties the entry to the pool object, so the error stays as loud as it should be.

Take two receivers, the first of which throws, and a scan that finds one enemy. Today the first throws, the second is never called, and the exception leaves the method. Afterwards the exception is logged once, and the second receiver gets the list holding that enemy. With a single healthy receiver, which is how FlightOfThePhoenixPower subscribes before it calls Init, the handler gets the same list once per raise. An empty list is still passed on, and the order of receivers holds.

The event's summary should state this, because a subscriber can no longer count on its exception reaching the scan. A failed receiver is not called again for the same list, since repeating a half-applied hit could do damage twice. A test should subscribe a throwing handler ahead of a recording one, expect the logged exception, and check that the recorder is called on that scan and on a later one.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// Receives the newly reported enemies, and is raised even when the list is empty.
+    /// An exception thrown by a receiver is logged, and neither stops the scanning nor keeps
+    /// the other receivers from being called.
     /// </summary>
     public event Action<List<GameObject>> OnCollisionDetected;
 
@@ -130,7 +132,21 @@
 
         if (OnCollisionDetected != null)
         {
-            OnCollisionDetected(collisionList);
+            // Receivers are called one by one, so that a failing one cannot end the scan.
+            Delegate[] receivers = OnCollisionDetected.GetInvocationList();
+            int receiverCount = receivers.Length;
+            for (int i = 0; i < receiverCount; ++i)
+            {
+                Action<List<GameObject>> receiver = (Action<List<GameObject>>)receivers[i];
+                try
+                {
+                    receiver(collisionList);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
     }
 
